Cancelling a one-shot translation or rewrite request does not reliably end it. If the service answers with a server error, the call sits out the whole pause before the next attempt although the caller has already given up, so the one-second language detection overruns its limit. If the connection fails just as the caller cancels, a connection error can come back instead of a cancellation. In the other direction, a timeout of the HTTP client itself looks like a cancellation nobody asked for. Cancelled calls should end promptly and as cancellations; client timeouts should surface as a ToolingException, still without a retry.

The send in PostToItaOneShotAsync goes through retryPolicy.ExecuteAsync with a delegate that takes no arguments. The caller's token is captured by that delegate and reaches PostAsync, but the policy itself never receives it. So the token is watched while a request is in flight and ignored while the policy waits between two attempts. Nothing in the pause can react to a cancellation; the next thing that notices is the following PostAsync, which is handed a token that is already cancelled.

The length of that pause comes from the sleepDurationProvider, which computes two to the power of the attempt number minus one, in seconds. That gives one second before the first retry and two before the second. A caller who cancels just after the second pause has started therefore waits close to two seconds for an answer already decided.

TryDetectLanguageAsync is where this hurts most, because it sets a limit of one second when no timeout is given. Suppose the first attempt returns a 503 after 300 milliseconds. The policy then sleeps for one second, the token is cancelled at 1000 milliseconds, and the sleep carries on to about 1300, when PostAsync finally throws. With a 503 at 900 milliseconds the call takes about 1.9 seconds, nearly double the promised limit. Once the policy knows the token, both cases end at about 1000 milliseconds, and the method still logs and returns null as it does for any failure.

The library already has the right tool: an ExecuteAsync overload that takes a delegate receiving a token plus the token itself. With it the policy checks the token before each attempt and passes it to its delay. I prefer that to a hand-written loop with Task.Delay, which would duplicate the retry rules that CreateRetryPolicy already states. Shortening the pauses is no answer either, since it changes how hard we press a struggling service and still leaves a gap.

The second weakness is which exception wins. The check with ThrowIfCancellationRequested comes after the awaited send, so it only runs when the send returns a response. If the last permitted attempt throws HttpRequestException while the token is already cancelled, that check is never reached and the caller receives the connection error. A caller that quietly ignores OperationCanceledException would probably show an error for something the user has just abandoned.

I handle this per attempt, in SendAttemptAsync. After a response arrives it checks the token, and when a connection failure arrives while the token is cancelled it throws an OperationCanceledException for that token. The filter accepts HttpRequestException directly or as an immediate inner exception, since the policy treats wrapped connection failures as retryable too. Any other exception passes through as it is, because an unrelated fault should not be hidden behind a cancellation.

Doing this inside the attempt rather than after the whole retry loop has a small extra benefit. A 5xx response that comes in after the caller has cancelled no longer counts as a result to retry, so the policy does not announce a retry that will never take place. The replacement exception deliberately carries no inner exception: the policy also handles an inner HttpRequestException, and attaching the original failure would send the cancellation straight back into the retry rules.

The third weakness runs the other way. When HttpClient hits its own timeout, it throws a TaskCanceledException whose inner exception is a TimeoutException. The policy handles only HttpRequestException and 5xx results, so this passes straight through, and the caller sees a cancellation although its token was never touched. For a translation that really failed, that is misleading, and code that treats cancellation as silence would probably show nothing at all.

SendWithRetriesAsync catches that one shape outside the policy and raises a ToolingException, the type this code already uses for replies it cannot work with. The filter requires both the TimeoutException inside and a token that is not cancelled. I considered converting every OperationCanceledException that arrives with an uncancelled token, but a message handler might use that exception on purpose to abandon a request, and I do not want to reinterpret it. If the client times out and the caller has cancelled as well, the cancellation wins.

I do not make timeouts retryable. They are not retried now, and the timeout is configured elsewhere; if it is generous, three attempts in a row could keep a user waiting for minutes. The comment on the policy should say so, because the sentence about cancellations not being retried leaves it unclear that client timeouts arrive in the same form.

As concrete values: with a token that is never cancelled and a PostAsync that throws TaskCanceledException around a TimeoutException, the present lines let the TaskCanceledException out. The new ones throw a ToolingException whose message begins with "Timeout while waiting for ita oneshot response:" followed by the original exception text. With a cancelled token and an HttpRequestException on the third attempt, the present lines let the HttpRequestException out, and the new ones throw OperationCanceledException.

Passing the send as a delegate into the new method keeps building the URL and the content in PostToItaOneShotAsync, and the generic parameters stay out of the retry code. The separate cancellation check after the send becomes unnecessary, since every response has already passed the same check within its attempt. If all attempts return a 5xx and nobody cancels, the last response still comes back and goes on to the status handling. HttpRequestException without a cancellation also still reaches the caller once the retries run out.

The constructor is not involved, which matters because the container creates InteractiveTextClient with five positional arguments. What callers can notice is limited to the quicker end of a cancelled call, the cancellation replacing a simultaneous connection error, and the ToolingException for a client timeout. Whether any caller relies on seeing a TaskCanceledException for a timeout still has to be checked, though the method has no way of telling them it meant a timeout other than that inner exception.

Tests should use a fake message handler. One returns 503 and cancels the token during the first pause, expecting an OperationCanceledException well before the second and a single request received. One cancels the token and throws HttpRequestException on the third attempt, expecting a cancellation. One throws TaskCanceledException around TimeoutException with an untouched token, expecting a ToolingException and exactly one request. A last one returns 503 and then a success, to show that ordinary retries still work.

@@ -3,10 +3,11 @@
  * the replies into result objects or typed exceptions. Both paths first run the
  * inactive-subscription check and a per-product character limit, then build a DTO through the
  * request factory and hand it to PostToItaOneShotAsync, which wraps the HTTP call in a retry
- * policy and maps error status codes to exceptions. Translation results can be served from, and
- * are stored in, the injected cache. Language detection reuses the translation path with the
- * same-language check turned off and the cache write skipped, and it reads detection hits from
- * that same cache.
+ * policy and maps error status codes to exceptions. Cancelling the token ends that step at once,
+ * even between two attempts, whereas a timeout of the HTTP client itself is raised as an error.
+ * Translation results can be served from, and are stored in, the injected cache. Language
+ * detection reuses the translation path with the same-language check turned off and the cache
+ * write skipped, and it reads detection hits from that same cache.
  */
 using System.Globalization;
 using System.Net;
@@ -178,8 +179,9 @@
     {
         try
         {
-            // The timeout defaults to one second; a timeout surfaces as a cancellation exception
-            // and, like any other failure, is logged and turned into null.
+            // The timeout defaults to one second and also cuts short the pause before a retry, so
+            // repeated server errors do not hold the caller beyond it. It surfaces as a
+            // cancellation exception and, like any other failure, is logged and turned into null.
             using var cancellationTokenSource = new CancellationTokenSource();
             cancellationTokenSource.CancelAfter(timeout ?? TimeSpan.FromSeconds(1));
             var languageDetectionResult = await DetectLanguageAsync(translationRequest, cancellationTokenSource.Token);
@@ -243,6 +245,11 @@
         return new RewriteResponse(detectedSourceLanguage, text, improvement.Text);
     }
 
+    /// <summary>
+    /// Posts one request and deserializes the reply. An OperationCanceledException from the send
+    /// means that the caller's token was cancelled; a timeout of the HTTP client is a failure of
+    /// the request and is raised as a ToolingException.
+    /// </summary>
     private async Task<TResponse> PostToItaOneShotAsync<TRequest, TResponse>(
         UserProduct userProduct,
         TRequest request,
@@ -261,11 +268,11 @@
             mediaType: "application/json");
 
         // Only the HTTP send is retried; if every attempt returns a 5xx status, the last response
-        // falls through to the status handling below.
-        var response = await retryPolicy.ExecuteAsync(() => httpClientBuild.CurrentHttpClient.PostAsync(url.FullPathWithQuery,
-            httpRequest, cancellationToken));
-
-        cancellationToken.ThrowIfCancellationRequested();
+        // falls through to the status handling below. The token is checked after every attempt, so
+        // no further check is needed here.
+        var response = await SendWithRetriesAsync(
+            token => httpClientBuild.CurrentHttpClient.PostAsync(url.FullPathWithQuery, httpRequest, token),
+            cancellationToken);
 
         // The body is read before the status check so that error exceptions and logs can include
         // it.
@@ -289,6 +296,60 @@
 
         return responseData;
     }
+
+    /// <summary>
+    /// Runs the attempts of one request under the retry policy and returns the last response. The
+    /// result is a cancellation only if the caller cancelled; a timeout of the HTTP client is
+    /// turned into a ToolingException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> sendAsync,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The policy needs the token itself, not just the attempts, because it is the policy
+            // that waits between them.
+            return await retryPolicy.ExecuteAsync(
+                token => SendAttemptAsync(sendAsync, token),
+                cancellationToken);
+        }
+        catch (OperationCanceledException e) when (IsHttpClientTimeout(e, cancellationToken))
+        {
+            throw new ToolingException(
+                $"Timeout while waiting for ita oneshot response: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt. Once the token is cancelled, neither a response nor a connection
+    /// failure is handed to the retry policy, so no retry is announced for an abandoned call.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAttemptAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> sendAsync,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await sendAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
+        }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested &&
+                                  (e is HttpRequestException || e.InnerException is HttpRequestException))
+        {
+            // The connection failure is not attached as inner exception, because the policy would
+            // recognise it there and treat the cancellation as a reason to retry.
+            throw new OperationCanceledException(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation with an inner TimeoutException. If the
+    /// caller has cancelled as well, the cancellation takes precedence.
+    /// </summary>
+    private static bool IsHttpClientTimeout(OperationCanceledException exception, CancellationToken cancellationToken) =>
+        exception.InnerException is TimeoutException && !cancellationToken.IsCancellationRequested;
 
     private Exception HandleErrorStatusCode(HttpResponseMessage response, string responseContent)
     {
@@ -470,12 +531,16 @@
     {
         // Retries on HttpRequestException, whether thrown directly or wrapped as an inner
         // exception, and on any response with status 500 or above; cancellations are not handled,
-        // so they are not retried.
+        // so they are not retried. A timeout of the HTTP client arrives as a cancellation too and
+        // is not retried either, since the caller has already waited for the full timeout;
+        // SendWithRetriesAsync turns it into an error.
         return Policy.Handle<HttpRequestException>()
             .OrInner<HttpRequestException>()
             .OrResult<HttpResponseMessage>(response => (int)response.StatusCode >= 500)
             .WaitAndRetryAsync(
                 retryCount: mayRetryCount,
+                // One second before the first retry and two before the second; the token given to
+                // ExecuteAsync ends the wait early.
                 sleepDurationProvider: retryAttempt =>
                     TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1)),
                 onRetryAsync: (lastException, waitTime, tryCount, _) =>
